When a process dies while holding the shared-memory mutex, the next client that takes it carries on as if nothing happened. The dead process may have stopped halfway through a write, and nobody can tell. Clients need a way to learn that their access, whether during initialization or through Lock, followed an abandoned mutex, so they can check or rebuild the image instead of trusting it blindly.

Today both places that wait on the mutex catch AbandonedMutexException and discard it with the comment "Mutex is owned by terminated process. It's okay to proceed." One place is the wait in Initialize when the mutex already existed. The other is the first-level wait in the Locker constructor. Proceeding really is correct, because the exception means ownership has passed to the waiting thread. But the exception is also the only sign that another process ended inside its critical section. That process may have been in the middle of a Write or Fill, or in MapImage's header setup. Once the catch swallows it, the information is gone. A caller of Read or Lock cannot tell a clean image from one a crashed writer left half-updated.

I want to keep going the same way as now and simply record the event. A per-instance counter, AbandonedLockCount, goes up in both catch blocks. It is a public read-only property with a private setter, so callers holding an AbstractShMInstance, as SharedMemory's factory does, can read it. Locker is nested, so it can still increment it. I prefer a count to a bool because a caller can store the value before an operation and compare afterwards, with nothing to reset and no question of who clears a flag. I reject rethrowing or wrapping the exception. That would change what Read, Write and Initialize throw today, and the subclasses' using(Lock(ct)) blocks would suddenly fail where they now succeed.

The increment always runs while this thread owns the mutex, because the abandoned wait grants ownership. The mutex is thread-affine, so other threads of the same process are excluded as well, and a plain increment is enough. In Locker the wait, and so the count, only happens when m_lockCount is 0. Nested locks therefore count an abandonment once, not once per level. In Initialize, counting matters too: MapImage then runs on a header the dead process may have left half-written. If Initialize later fails, the instance is disposed and the count is irrelevant. Dispose does not touch the count, which is harmless. I rewrite both catch comments, because "It's okay to proceed" alone no longer describes what the block does.

For example, suppose a client calls Read while holding no lock, and another process was killed while holding the mutex. Under the present lines the Locker constructor catches the exception and the read proceeds, leaving no trace. Under the new lines the read proceeds the same way, and AbandonedLockCount goes from 0 to 1. A Read when nobody died leaves it at 0, and a nested Lock inside an outer Lock never waits, so it cannot raise it.

A test should kill or abandon an owning thread or process between two clients and check that the survivor's count becomes 1 after its next Lock. It should also check that ordinary and nested locking leave the count unchanged, and that an abandoned mutex met during Initialize is counted as well.

@@ -29,6 +29,14 @@
         /// </summary>
         private int m_lockCount;
 
+        /// <summary>
+        /// Number of times this instance took the mutex after the owning process had terminated
+        /// without releasing it. Such a process may have stopped in the middle of a write, so a
+        /// value above zero tells the caller that the image may be inconsistent. It is counted
+        /// while the mutex is held and never reset.
+        /// </summary>
+        public int AbandonedLockCount { get; private set; }
+
         #region IShMInstance
 
         /// <summary>
@@ -96,7 +104,10 @@
                 }
                 catch (AbandonedMutexException)
                 {
-                    // Mutex is owned by terminated process. It's okay to proceed.
+                    // Mutex was owned by a terminated process. Ownership passes to this thread, so
+                    // it's okay to proceed, but MapImage may see a header that process left
+                    // half-written; the count lets callers notice that.
+                    AbandonedLockCount++;
                 }
                 catch
                 {
@@ -247,7 +258,10 @@
                     }
                     catch (AbandonedMutexException)
                     {
-                        // Mutex is owned by terminated process. It's okay to proceed.
+                        // Mutex was owned by a terminated process. Ownership passes to this
+                        // thread, so it's okay to proceed, but the image may be half-written;
+                        // the count lets callers notice that.
+                        instance.AbandonedLockCount++;
                     }
                 }
                 instance.m_lockCount++;
